Signing in through the user manager is a one-way street. Once an account is in, its user stays current on the device, sync stays allowed, and nothing offers a way back, which is awkward on a shared machine. We want a person to be able to sign out through IUserManager. The user the device had before the sign-in should become current again, or the empty id if none is known. The account should no longer count as authenticated, sync should be off, and the rest of the app should hear of the account change. The caller should learn whether anyone was signed in. Signing in must work as it does today.

SignInAsync does everything in one direction. On success it overwrites _clientInfo.UserId with the account's user, puts an authenticated ClientAccount into _clientInfo.Account, sets AllowSync to true and raises the account-changed event with the old and new ids. The old id lives only in a local variable and in the event arguments, so when the method returns this class has forgotten which user the device had. That is the real obstacle to signing out: clearing the account is easy, but there is nothing to go back to.

So the manager has to remember that user at sign-in. I keep it in a nullable Guid field, _localUserId, and fill it only when nobody is authenticated yet. That condition matters when someone goes from one account straight to another. Suppose the device has user L, then account A signs in, then account B. Today the second sign-in raises the event with A as old and B as new, and L is gone. If I stored the previous id unconditionally, signing out of B would make A current although nobody is signed in to A. With the check, the field still holds L after the second sign-in, and signing out raises the event with B as old and L as new. The sign-in events themselves remain L to A and A to B.

Whether somebody is signed in I read from _clientInfo.Account and its IsAuthenticated flag, not from a separate boolean here. SignInAsync already writes that flag, and if the account is restored from elsewhere at startup, which is probably possible, a boolean in this class would be wrong from the first moment. The same case explains the fallback: when the app starts already signed in, the field is null because no sign-in went through this instance, and signing out then yields Guid.Empty. A device that had no user id at all before the sign-in ends up there too. I prefer that to leaving the account's own id in place, which would make the sign-out untrue. It still has to be checked that the rest of the app treats the empty id as no user.

Signing out needs the same four steps as signing in: swap the id, swap the account, set AllowSync, raise the event. I move them into one private method that both directions call, so the order cannot drift apart. The order stays as it is now, with all state in place before the event goes out, so a handler that looks at _clientInfo or AllowSync during a sign-out already finds the local user and sync switched off. The signed-out account carries an empty address and IsAuthenticated false. I don't keep the address, since on a shared machine it belongs to the person who just left.

On the interface, the new member gets a default body that answers false. A required member would break any other implementation of IUserManager, a test double for instance, and false is the honest answer from a manager that has signed nobody out. The class supplies the real behaviour, which is reached both through the interface and through DekuUserManager, the type the update helpers take. The login page uses only the two password reset methods, and their signatures stay as they are.

One thing to check outside this class is what the account-changed handlers do. They probably carry local data over from the old user to the new one, which suits a first sign-in. On a sign-out the same handling would hand the account's data to the device's user, so those handlers may need to look at whether the account is authenticated. The event gives them both ids, and the flag is already up to date when they run.

Tests should pin down the sequence L, A, B, sign out: the result is true, the current id is L, the account is not authenticated, AllowSync is false, and the last event carries B and L. A second sign-out must return false and raise nothing. A rejected password must still return null and leave the remembered user alone. Starting with an authenticated account and signing out should give the empty id.

@@ -10,6 +10,12 @@
 {
     /// <summary>Signs in with the account service; on success the account's user becomes the current one. Returns its id, or null.</summary>
     Task<Guid?> SignInAsync(string email, string password);
+
+    /// <summary>
+    /// Signs out; the user from before the sign-in becomes the current one again. Returns whether an account was signed in.
+    /// A manager without a sign-out of its own signs nobody out.
+    /// </summary>
+    Task<bool> SignOutAsync() => Task.FromResult(false);
 
     /// <summary>Asks the account service to send a password reset code to the address.</summary>
     Task RequestPasswordResetAsync(string email);
@@ -28,6 +34,9 @@
     private readonly VulcanClientInfo _clientInfo;
     private readonly EventBus _eventBus;
 
+    // The user this device had before an account signed in; null when none is known, as when the app starts signed in.
+    private Guid? _localUserId;
+
     public DekuUserManager(IConfiguration configuration, CoreConfiguration coreConfiguration, VulcanClientInfo clientInfo, EventBus eventBus)
     {
         _accounts = new AccountStore(configuration["AccountService:AccountsFile"]
@@ -45,13 +54,23 @@
         if (userId is not { } newUserId)
             return null;
 
-        var oldUserId = _clientInfo.UserId;
-        _clientInfo.UserId = newUserId;
-        _clientInfo.Account = new ClientAccount { Email = email.Trim(), IsAuthenticated = true };
+        // Going from one account straight to another, the device's own user stays the one remembered.
+        if (!IsSignedIn)
+            _localUserId = _clientInfo.UserId;
+
         // A signed-in account's brains are kept on the server too.
-        AllowSync = true;
-        await _eventBus.RaiseAccountChangedAsync(_clientInfo.ClientId, new AccountChangedEventArgs { OldUserId = oldUserId, NewUserId = newUserId });
+        await SwitchUserAsync(newUserId, new ClientAccount { Email = email.Trim(), IsAuthenticated = true }, allowSync: true);
         return newUserId;
+    }
+
+    public async Task<bool> SignOutAsync()
+    {
+        if (!IsSignedIn)
+            return false;
+
+        // Without an account there is nothing to sync with.
+        await SwitchUserAsync(_localUserId ?? Guid.Empty, new ClientAccount { Email = string.Empty, IsAuthenticated = false }, allowSync: false);
+        return true;
     }
 
     public Task RequestPasswordResetAsync(string email)
@@ -62,4 +81,16 @@
 
     public Task<bool> ResetPasswordAsync(string email, string code, string newPassword) =>
         Task.FromResult(_accounts.ResetPassword(email, code, newPassword));
+
+    private bool IsSignedIn => _clientInfo.Account?.IsAuthenticated == true;
+
+    /// <summary>Makes the user the current one, then tells the rest of the app.</summary>
+    private async Task SwitchUserAsync(Guid newUserId, ClientAccount account, bool allowSync)
+    {
+        var oldUserId = _clientInfo.UserId;
+        _clientInfo.UserId = newUserId;
+        _clientInfo.Account = account;
+        AllowSync = allowSync;
+        await _eventBus.RaiseAccountChangedAsync(_clientInfo.ClientId, new AccountChangedEventArgs { OldUserId = oldUserId, NewUserId = newUserId });
+    }
 }
